Seating a combat actor in its slot always rewrites the actor's local position and always reparents it, even when it already sits centred under that slot. Actors carry whole hierarchies of children, so each unneeded transform write can cost engine work across all of them, and it is repeated for every member of both teams. Attaching should do only the transform work an actor actually needs, and leave one that is already in place untouched. Slot choice and the final parent and position must stay exactly as they are today.

AttachCombatActor picks a slot from the member count, the index and the team, and then does two things unconditionally: it writes Vector3.zero into the actor's localPosition, and it calls SetParent with worldPositionStays false. Neither step asks whether the actor is already where it should be. Combat calls this once per member inside a loop for the player side and again for the enemy side, so whatever is wasted here is multiplied by the number of fighters.

The cost is not in choosing the slot, which is a small switch and at most one array read. It is in the transform. Moving or reparenting a Transform concerns everything below it, and a combat actor probably carries a rig, renderers and perhaps colliders. How much of a redundant write the engine filters out by itself is something I would have to check in the profiler for the version in use, so I expect a modest gain rather than a dramatic one. Still, this method can know cheaply that nothing needs doing, and it should not rely on the engine to find that out.

I treat the two steps separately instead of using one combined early return. The two conditions fail independently. A freshly created actor probably has a zero local position but no slot yet, so it needs only the reparenting. An actor that has drifted within its slot needs only the position write. A single "already seated" check would help neither of them and would still do both steps for each. Remembering which actor occupies which slot is another option, but that record would go stale as soon as other code moved or reparented an actor, whereas the transform itself is always right.

Take a lone player actor whose parent is already OnePlayerSlot and whose local position is (0, 0, 0). Today it gets a position write and a SetParent call; with the checks it gets neither, and ends in the same state. If the same actor stands at (1.5, 0, 0) under that slot, today both steps run again, while afterwards only the position is written, back to (0, 0, 0). An actor under some other parent at (1.5, 0, 0) still gets both, exactly as now.

The position test has to be exact. Vector3's == operator treats nearly equal vectors as equal, so an actor at (0.000001, 0, 0) would count as centred and keep its tiny offset, where the present code resets it. Vector3.Equals is stricter, but on older engine versions it may go through the object overload and box its argument, which is a poor thing to add to a performance change. Comparing the three components with 0f in a small private static helper avoids both problems. A NaN component fails the comparison and is therefore overwritten, as it is today.

I keep the order: the position first, then the parent. If a component on the actor reacts to the parent change, it already finds a zero local position at that moment, and swapping the steps would alter that. The slot is also still resolved before the actor is touched, so a bad index fails before anything has moved. If a slot is unassigned, the parent comparison simply compares with null, and an actor with another parent is still detached as before.

One difference could be noticed from outside. An actor that is already in place no longer receives any transform write, so code that depends on a change notification or on the hasChanged flag after a repeated attach would not get one from here. I consider that the point of the work, and I doubt anything relies on it, but a quick search for such uses is worthwhile. The summary on the method and the description at the top both need to say that only missing steps are done, since the latter now promises an unconditional reparent.

Tests should pin the end state first: for an unseated actor, a drifted one and a seated one, the parent is the expected slot and all three components of the local position are zero. A case with an offset of 0.000001 guards the exact comparison. For the skipped work, clearing hasChanged on a seated actor and attaching it again should leave the flag false, although I would first confirm that the flag does get set by redundant writes, since otherwise that check proves nothing.

@@ -2,8 +2,8 @@
  * Singleton scene holder for combat that exposes the cameras, a camera shaker, actor slot
  * transforms and target-line visuals. Init registers target line and particle pairs with
  * CombatDragOperator and the power meter with CombatPowerMeterOperator. It then broadcasts
- * TOUCH_DISPATCH_START with the floor camera. AttachCombatActor reparents an actor under the slot
- * for its team size and index.
+ * TOUCH_DISPATCH_START with the floor camera. AttachCombatActor seats an actor in the slot for its
+ * team size and index, and writes to the actor's transform only where it is not in place yet.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -58,6 +58,9 @@
 	/// A count of 2 or 3 picks an array indexed by aIndex; for example, 3 members, index 2 and an
 	/// enemy give ThreeEnemiesSlots[2]. Any other count, including 1, uses the single slot and
 	/// ignores aIndex.
+	/// Only the missing steps are done: an actor that is already a child of its slot is not
+	/// reparented, and an actor whose local position is already zero is not moved. An actor that
+	/// is fully in place is left untouched.
 	/// </summary>
 	public void AttachCombatActor(int aIndex, int aMembersCount, Transform aActorTransform, bool aIsPlayerTeam) {
 		Transform parentTransform;
@@ -74,13 +77,30 @@
 				break;
 		}
 
-		aActorTransform.localPosition = Vector3.zero;
-		// With worldPositionStays false the zeroed local position is kept, so the actor sits
-		// exactly on its slot.
-		aActorTransform.SetParent(parentTransform, false);
+		// A transform write concerns the actor and its whole child hierarchy, so each of the two
+		// steps is skipped when it would change nothing.
+		if (!IsExactlyZero(aActorTransform.localPosition)) {
+			aActorTransform.localPosition = Vector3.zero;
+		}
+
+		// The position is zeroed before the parent changes, so anything on the actor that reacts
+		// to the new parent already finds it centred.
+		if (aActorTransform.parent != parentTransform) {
+			// With worldPositionStays false the zeroed local position is kept, so the actor sits
+			// exactly on its slot.
+			aActorTransform.SetParent(parentTransform, false);
+		}
 	}
 
 	public void ShakeCamera(float aIntensity = 0.1f, float aDuration = 0.2f) {
 		CameraShake.Shake(aIntensity, aDuration, true);
 	}
+
+	/// <summary>
+	/// Compares each component exactly. The == operator of Vector3 accepts nearly equal vectors,
+	/// which would leave an actor slightly off its slot.
+	/// </summary>
+	private static bool IsExactlyZero(Vector3 aVector) {
+		return aVector.x == 0f && aVector.y == 0f && aVector.z == 0f;
+	}
 }
